The sound menu shown during new setup can only be driven with the mouse, because its function buttons are image buttons. Users should be able to press the digit keys 1 to 6 to open the six functions in menu order. Buttons that are hidden or disabled must stay unreachable.

In new-set mode the constructor makes the form a visible wizard step and detaches the base closing handler. Nothing on the form reacts to the keyboard, so the only way to start voice creation, recording or any other function is to click its image button. Each button handler hides the menu, runs its screen as a modal dialog and then continues the chain through OpenNextForm. A keyboard route only has to reach those same handlers.

I plan to turn on KeyPreview and subscribe a KeyDown handler, and only inside the new-set branch of the constructor. Outside that mode the form is hidden and minimized and never waits for input, so it needs no keyboard handling. The handler maps the keys D1 to D6 and NumPad1 to NumPad6 to an index from 0 to 5. The index selects from btnVoiceCreate, btnRecord, btnSoundImport, btnMixing, btnLevelControl and btnChannelDelete, in that order, and the handler calls PerformClick on that button. I prefer PerformClick to calling btnRecord_Click and the other handlers directly. PerformClick does nothing when the button cannot be selected, so a button the designer probably leaves hidden, such as btnMixing, cannot be opened through a key when a click could not open it either. Subtracting Keys.D1 or Keys.NumPad1 from the key code gives the index as an int, which keeps the mapping short.

The handler ignores any key pressed together with a modifier, so Shift+1 or Ctrl+2 still does nothing. It sets e.Handled only when it acts on a key. While a function screen is open, keystrokes go to that modal dialog and not to the menu, so the shortcut cannot start a second screen. 戻る and 次へ get no shortcut, because they end the application, and a stray keystroke should not do that.

Today, pressing 2 on the menu does nothing. With the handler, 2 or NumPad2 gives index 1 and clicks btnRecord, so the menu hides and frmRecord opens at channel 0, exactly as a click would. Pressing 4 gives index 3, btnMixing. If that button is still hidden, PerformClick does nothing and the menu stays as it is. A test should cover both of these cases and check that Shift+2 opens nothing.

@@ -56,6 +56,10 @@
 
                 // クローズ処理独自
                 this.FormClosing -= new FormClosingEventHandler(this.frmBase_FormClosing); 
+
+                // 数字キーで機能ボタンを選択
+                KeyPreview = true;
+                this.KeyDown += new KeyEventHandler(this.frmMessageEdit_KeyDown);
             }
             else
             {
@@ -315,6 +319,21 @@
             Application.Exit();
         }
 
+        // 数字キー(1～6)
+        private void frmMessageEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Digits 1 to 6 follow the order of the function buttons. PerformClick does nothing
+            // for a hidden or disabled button, so such a button stays unreachable by key as well.
+            int index = -1;
+            if ((e.KeyCode >= Keys.D1) && (e.KeyCode <= Keys.D6)) index = e.KeyCode - Keys.D1;
+            else if ((e.KeyCode >= Keys.NumPad1) && (e.KeyCode <= Keys.NumPad6)) index = e.KeyCode - Keys.NumPad1;
+            if ((index < 0) || (e.Modifiers != Keys.None)) return;
+
+            var buttons = new[] { btnVoiceCreate, btnRecord, btnSoundImport, btnMixing, btnLevelControl, btnChannelDelete };
+            e.Handled = true;
+            buttons[index].PerformClick();
+        }
+
         #endregion
 
         #region "マウスオーバー"
